Several goal tests play many rules in one world: hidden goals, speed challenges, the scavenger hunt, reawards and the hundred-percent goal. An early failure hides the rest, and some checks prove little. The shops' challenge is only shown being lost, so that check would pass even if the shops could never win it. The hundred-percent goal is never shown waiting for a missing goal. I want these rules tested separately, each in a fresh world, with the opposite outcome checked too. Test names may change, but every existing check must stay.

The long area test starts one world and then plays four rules in it: the rake unhides the hammering goal, the garden's seventh goal wins its speed challenge, the shops' challenge is lost once time is up, and awarding everything wins goal100. xUnit stops a test at its first failed assertion. If `Assert.False(hammering.hidden)` fails, nothing is learned about the speed challenges or goal100, though they have little to do with the rake.

The weaker part is what some of the checks can tell me. The shops' challenge appears only in its lost form: the times-up event fires, seven shop goals are awarded, and `speedyShops.awarded` is asserted false. That assertion holds if the time limit works, but it also holds if the shops' challenge can never be won at all, or if one of the seven names is wrong.

A concrete case makes this plain. Suppose the name `goalGarage` in that list did not belong to the shops' area. Today the seven awards run, the challenge stays at false for the wrong reason, and the test passes. With a companion test that awards the same list in time, six awards leave the challenge open and the seventh is expected to win it, so the wrong name fails at `Assert.True(speedy.awarded)`. The negative check gains its meaning from the positive one.

The goal100 check has the mirror-image gap. The present lines award every entry of `GoalNames.data` except goal100 and then assert that goal100 is awarded, but never that it was not awarded earlier. If goal100 were won by the very first award, the test would still pass. Holding one goal back, asserting false, then awarding it and asserting true rules that out.

I pick `goalGarden` as the goal to hold back, because it is an ordinary goal that a hundred-percent count should surely include. That goal100 counts it directly is my inference from the name and from the existing comment, so it has to be confirmed on the first run. Today goal100 is also won after time has run out, with the lost challenge awarded by name. I keep that condition by firing the times-up event first in the new test, so splitting it off does not quietly drop that situation.

For the two areas I want the same list to serve both the winning and the losing case, otherwise the companion proves nothing. The garden and shop names therefore move into two static arrays on the class. The order stays as it is, which matters for the garden: the first four leave hammering hidden, the rake is fifth, and hammering comes last.

Winning an area in time is the same scenario for both areas, so one helper starts the world, awards all but the last goal, checks that the challenge is open, awards the last and checks that it is won. I considered an xUnit theory with the challenge names as data, but the array would then have to be chosen from the name inside the test. Two short facts calling a helper match the file's existing use of `[Fact]` and read more directly. Each also asserts that the other area's challenge is still open, so a garden win cannot leak into the shops.

The late test still finishes the garden first and then reads the shops' text as "9 minutes left". I could have dropped the garden from it, but I would rather not assume the minutes text is independent of what has been won. Keeping it also gives a useful extra check: the garden's challenge, won before the times-up event, must still be won after it.

There is a boundary between those cases that neither covers: six goals in time and the seventh late. An implementation that only looked at the time of the first goal would pass the all-late case and fail here. I add this for the garden: after six awards and the times-up event, awarding `goalHammering` must leave `goalSpeedyGarden` unawarded, and its timing text must be `SpeedyGoal.goalTooLate`.

The finale test mixes two rules in the same way. It shows that the credits make a won goal reawardable and then goes straight into the finale, where a reaward uses up `canBeReawarded` and queues no pop-up. Within that test nothing shows a reaward after the credits queuing a pop-up when no finale is running, so the silence could just mean that reawards never queue there.

I split it at that point. The first half ends by awarding `goalGarden` once more after `CreditsOver` and expecting the goal itself back from `GetGoalAwaitingPopUp`, with `canBeReawarded` spent. The second half builds its own won goal, clears `isWaitingForPopUp` by hand so the first award cannot be mistaken for a second one, rolls the credits, and then triggers `activateFinale`. It also checks that `canBeReawarded` is false before the credits, so the true afterwards is really their doing.

The scavenger hunt test checks the apple alone but never the sandwich alone, and never says that one item is not enough. With only the light prop on the blanket, the present lines look at the two strikethroughs and say nothing about `goal.awarded`. If a single item won the hunt, the later `Assert.True(goal.awarded)` would not notice. The split test asserts the goal is unawarded with either item on its own.

For the sandwich, the person prop goes to the same spot half a metre from the blanket that the winning step uses, and afterwards returns to where it stood. I prefer its starting position to a new offset because it is known to lie off the blanket: the sandwich line is hidden while the prop is still there. The winning half then starts in a fresh world, so the comment about the light prop being "back" no longer fits and is reworded.

The cost is more worlds started per run, which I accept because each failure then names one rule. All the existing assertions survive, either in place or through the shared helper. What I would check first on running it are the two expectations that rest on inference: that the shops can be won in a world where the garden is untouched, and that goal100 really waits for `goalGarden`. If either fails, that is a finding about the game's rules which the present tests cannot give.

@@ -4,14 +4,21 @@
  * stepped, each test checks the goal's awarded and reawardable flags, the saved flag, the pop-up's
  * text and last animator trigger, and the checklist's strikethroughs and stamps. Save entries that
  * a start must already see are written from the atMenu callback of Scene.World, while the menu is
- * still up.
+ * still up. The rules for awarding goals are played one to a test, each in a fresh world, and a
+ * check that something is withheld is paired with a case where it is given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GoalTests
 {
+    // The seven goals of each timed area, in the order the tests win them. Hammering comes last in
+    // the garden because it stays hidden until the rake's award.
+    static readonly string[] gardenGoals = { "goalGarden", "goalWet", "goalKeys", "goalHat", "goalRake", "goalPicnic", "goalHammering" };
+    static readonly string[] shopGoals = { "goalBroom", "goalPhonebooth", "goalGetInShop", "goalWrongGlasses", "goalBuyBack", "goalShopping", "goalGarage" };
+
     /// Brings the world's light prop into the goal home's zone, which awards the world's goal.
     static void BringPropHome()
     {
@@ -26,6 +33,23 @@
         // Fires the switch event "award-" plus the name; for example, Award("goalGarden") triggers
         // "award-goalGarden". This wins the goal without any prop play.
         SwitchEventManager.TriggerEvent("award-" + goalName);
+    }
+
+    static void AwardAll(IEnumerable<string> goalNames)
+    {
+        foreach (string name in goalNames) Award(name);
+    }
+
+    /// Starts a world and wins an area's goals before time is up, checking that the area's speed
+    /// challenge is won by the last of them and not before.
+    static void FinishInTime(string speedyName, string[] areaGoals)
+    {
+        Scene.World();
+        Goal speedy = GoalManager.GetGoalByName(speedyName);
+        AwardAll(areaGoals.Take(areaGoals.Length - 1));
+        Assert.False(speedy.awarded);
+        Award(areaGoals.Last());
+        Assert.True(speedy.awarded);
     }
 
     static int ActiveStamps(Goal goal)
@@ -131,7 +155,7 @@
     }
 
     [Fact]
-    public void ReawardsAreSilentDuringTheFinaleAndCreditsMakeDoneGoalsReplayable()
+    public void CreditsMakeDoneGoalsReplayableAndTheirReawardIsAnnounced()
     {
         Scene.World();
         Goal goal = GoalManager.GetGoalByName("goalGarden");
@@ -148,6 +172,25 @@
         InGameUI.instance.finaleCreditsSequence.finaleCredits.CreditsOver();
         Assert.True(goal.canBeReawarded);
 
+        // Outside the finale the reaward uses up canBeReawarded and queues the goal's pop-up again.
+        Award("goalGarden");
+        Assert.False(goal.canBeReawarded);
+        Assert.Same(goal, GoalManager.instance.GetGoalAwaitingPopUp());
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ReawardsAreSilentDuringTheFinale()
+    {
+        Scene.World();
+        Goal goal = GoalManager.GetGoalByName("goalGarden");
+        Award("goalGarden");
+        // The first award's pop-up is cleared by hand, so only a reaward could queue one below.
+        goal.isWaitingForPopUp = false;
+        Assert.False(goal.canBeReawarded);
+        InGameUI.instance.finaleCreditsSequence.finaleCredits.CreditsOver();
+        Assert.True(goal.canBeReawarded);
+
         // During the finale a reaward still uses up canBeReawarded, but it queues no pop-up.
         SwitchEventManager.TriggerEvent("activateFinale");
         Award("goalGarden");
@@ -157,7 +200,7 @@
     }
 
     [Fact]
-    public void ScavengerHuntCrossesOffItsSubGoalsThenAwardsAndRetiresThem()
+    public void ScavengerHuntCrossesOffOnlyTheItemOnItsBlanket()
     {
         Scene.World();
         Goal goal = GoalManager.GetGoalByName("goalPicnic");
@@ -176,13 +219,37 @@
         Scene.Frames(2);
         Assert.True(apple.gameObject.activeSelf);
         Assert.False(sandwich.gameObject.activeSelf);
+        Assert.False(goal.awarded);
         WorldScene.lightProp.transform.position = blanket + Vector3.right * 5f;
         Scene.Frames(2);
         Assert.False(apple.gameObject.activeSelf);
 
+        // The person prop crosses off the sandwich alone in the same way. Neither item wins the
+        // goal by itself.
+        Vector3 personSpot = WorldScene.personProp.transform.position;
+        WorldScene.personProp.transform.position = blanket + Vector3.forward * 0.5f;
+        Scene.Frames(2);
+        Assert.True(sandwich.gameObject.activeSelf);
+        Assert.False(apple.gameObject.activeSelf);
+        Assert.False(goal.awarded);
+        WorldScene.personProp.transform.position = personSpot;
+        Scene.Frames(2);
+        Assert.False(sandwich.gameObject.activeSelf);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ScavengerHuntIsWonWithBothItemsWhichThenStayCrossedOff()
+    {
+        Scene.World();
+        Goal goal = GoalManager.GetGoalByName("goalPicnic");
+        Strikethrough sandwich = goal.subGoalStrikethroughs[0];
+        Strikethrough apple = goal.subGoalStrikethroughs[1];
+        Vector3 blanket = Object.FindObjectOfType<ScavengerHunt>().transform.position;
+
         WorldScene.lightProp.transform.position = blanket;
-        // With the light prop back and the person prop 0.5 m off, both items are on the blanket,
-        // and the goal is won.
+        // With the light prop in the middle and the person prop 0.5 m off, both items are on the
+        // blanket, and the goal is won.
         WorldScene.personProp.transform.position = blanket + Vector3.forward * 0.5f;
         Scene.Frames(2);
         Assert.True(goal.awarded);
@@ -196,26 +263,45 @@
     }
 
     [Fact]
-    public void AreaGoalsUnhideTheHiddenGoalWinTheSpeedChallengeAndLeadToTheHundredPercentGoal()
-    {
-        Scene.World();
-        // These are the seven garden goals. Awarding the first four leaves the hammering goal
-        // hidden until the rake's award unhides it.
-        string[] garden = { "goalGarden", "goalWet", "goalKeys", "goalHat", "goalRake", "goalPicnic", "goalHammering" };
+    public void TheRakesAwardUnhidesTheHammeringGoal()
+    {
+        Scene.World();
+        // Awarding the first four garden goals leaves the hammering goal hidden until the rake's
+        // award unhides it.
         Goal hammering = GoalManager.GetGoalByName("goalHammering");
-        foreach (string name in garden.Take(4)) Award(name);
+        AwardAll(gardenGoals.Take(4));
         Assert.True(hammering.hidden);
         Award("goalRake");
         Assert.False(hammering.hidden);
         // Unhiding a goal also requests a new-goal notification.
         Assert.True(GoalManager.instance.newGoalNotificationRequested);
-
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void FinishingTheGardenInTimeWinsOnlyTheGardensChallenge()
+    {
+        FinishInTime("goalSpeedyGarden", gardenGoals);
+        Assert.False(GoalManager.GetGoalByName("goalSpeedyShops").awarded);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void FinishingTheShopsInTimeWinsOnlyTheShopsChallenge()
+    {
+        // The late test below awards this same list, so its lost challenge is down to the time.
+        FinishInTime("goalSpeedyShops", shopGoals);
+        Assert.False(GoalManager.GetGoalByName("goalSpeedyGarden").awarded);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void TimeRunningOutLosesTheOpenChallengeAndKeepsTheWonOne()
+    {
+        Scene.World();
+        // The garden is finished in time, the shops are not.
         Goal speedyGarden = GoalManager.GetGoalByName("goalSpeedyGarden");
-        // After six of the seven garden goals the speed challenge is still open; hammering, the
-        // seventh, wins it.
-        Award("goalPicnic");
-        Assert.False(speedyGarden.awarded);
-        Award("goalHammering");
+        AwardAll(gardenGoals);
         Assert.True(speedyGarden.awarded);
 
         Goal speedyShops = GoalManager.GetGoalByName("goalSpeedyShops");
@@ -224,17 +310,42 @@
 
         // After time is up the shops' challenge is lost, however the shops are finished.
         SwitchEventManager.TriggerEvent(SpeedyGoal.timesUpEventName);
-        // These seven shop goals are awarded after the times-up event.
-        foreach (string name in new[] { "goalBroom", "goalPhonebooth", "goalGetInShop", "goalWrongGlasses", "goalBuyBack", "goalShopping", "goalGarage" })
-            Award(name);
+        // All seven shop goals are awarded after the times-up event.
+        AwardAll(shopGoals);
+        // The garden's challenge was won in time, so it stays won.
+        Assert.True(speedyGarden.awarded);
         Assert.False(speedyShops.awarded);
         // Once time is up, the timing text is the too-late key itself.
         Assert.Equal(SpeedyGoal.goalTooLate, speedyShops.getGoalTimingText());
-
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void OneLateGoalIsEnoughToLoseTheSpeedChallenge()
+    {
+        Scene.World();
+        Goal speedyGarden = GoalManager.GetGoalByName("goalSpeedyGarden");
+        // Six of the seven garden goals are won in time, and only hammering comes too late.
+        AwardAll(gardenGoals.Take(6));
+        SwitchEventManager.TriggerEvent(SpeedyGoal.timesUpEventName);
+        Award("goalHammering");
+        Assert.False(speedyGarden.awarded);
+        Assert.Equal(SpeedyGoal.goalTooLate, speedyGarden.getGoalTimingText());
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void TheHundredPercentGoalWaitsForEveryOtherGoal()
+    {
+        Scene.World();
         Goal goal100 = GoalManager.GetGoalByName("goal100");
-        // Every goal in GoalNames.data except goal100 is awarded, including the ones already won
-        // above; that alone wins goal100.
-        foreach (GoalInfo info in GoalNames.data.Where(g => g.goalName != "goal100")) Award(info.goalName);
+        // Time is up from the start; a speed challenge awarded by name after that still counts.
+        SwitchEventManager.TriggerEvent(SpeedyGoal.timesUpEventName);
+        // Every goal in GoalNames.data except goal100 is awarded, with goalGarden held back to the
+        // end; that last award alone wins goal100.
+        AwardAll(GoalNames.data.Select(g => g.goalName).Where(name => name != "goal100" && name != "goalGarden"));
+        Assert.False(goal100.awarded);
+        Award("goalGarden");
         Assert.True(goal100.awarded);
         Scene.NoExceptions();
     }
